When a dialog misbehaves, nothing tells us what happened. Opening and closing leave no record, so a mouse click, Enter, Escape, a close from code and the game exiting all look the same afterwards. A modal prompt that ends without a choice silently counts as its last button, and a dialog with buttons past its left edge, or shown again while still open, goes unnoticed. We want dialogs to write to the standard .NET trace when they open and close, with cause, result and time open, and to flag these odd cases. Behaviour and return values must stay as they are.

A dialog currently passes through its whole life in silence. Show stores the manager, clears Result, lays out the buttons and opens; Close clears the manager, stores the result, tells the manager and invokes Closed. Every way of ending a dialog funnels into that same Close with nothing but a result value. By the time anyone asks why a prompt answered the way it did, the fact that matters, who or what closed it, is gone.

The sharpest case is AskModal. If the game starts exiting during the modal loop, the loop calls Close(null) and breaks, and AskModal turns anything that is not an int into buttons.Length - 1. For a prompt with Yes, No and Later, an exit therefore returns 2, exactly what a real press on Later returns. That fallback is documented and I keep it, but it deserves a warning naming the button it counts as, because the caller gets an answer nobody gave.

The cause has to be known at the point of closing, so I need it to travel with the call. Close(object? result) is public and other code probably calls it directly, so its signature stays and it forwards to a private CloseFrom that also takes a cause. A direct call reports "code", the exit path reports "game exit", and the button handler reports its own text. I prefer a separate name to an overload of Close, since it keeps the public surface plain and cannot disturb overload resolution anywhere.

Keys need one more step. Enter and Escape do not close the dialog themselves; they invoke the Click of the default or cancel button. Calling CloseFrom straight from the key handler would skip any Click that other code has replaced, so the handler must go on invoking Click. Instead I hold the key name in a field for the duration of the click, and the button handler reads it to say "Enter on button 'Yes'" rather than "button 'Yes'". A try/finally clears it, so a Click that throws or does not close the dialog cannot mislabel a later mouse click.

While there, I can cover another silent spot: Enter without a default button, or Escape without a cancel button, does nothing at all. Splitting the scancode check from the null check lets me trace that the key is ignored. Control flow is otherwise equal, because an Enter scancode that fails the null check today falls to the Escape comparison and fails there as well. Repeats still return first, so a held key does not flood the trace.

Show gets two warnings. Showing a dialog that is already open overwrites _ui, so the earlier manager is never told when it closes; I report that and do not change it. The other concerns width: after LayoutButtons I look for any button whose X is below zero, which means it begins outside the dialog's left edge. I test this in Show and not during layout, because layout also seems to run as buttons are added and would probably repeat the warning. Checking all buttons also spares me from relying on which one ends up leftmost.

For output I use System.Diagnostics.Trace. The game may have a logger of its own, but I have none to name with certainty, and Trace needs only one import and lets the host attach a listener. Openings, closings and ignored keys are information, the odd cases warnings. The messages carry the title, sizes, button text, cause and result, never the body text of a prompt. A result is printed through its own string form, so anyone passing a sensitive object as a result should bear that in mind.

Take a prompt titled "Quit?" with Yes, No and Later, answered with Enter after 900 ms, Yes presumably being the default. Today the call returns 0 and nothing is written. With the new lines it still returns 0, and the trace reads "Dialog 'Quit?' closed by Enter on button 'Yes', result 0, after 900 ms." If the game exits instead, it returns 2 as before, but the trace says it closed by game exit with result null, followed by the warning that it counts as 'Later'.

Order matters in two places. The closing line is written before the manager is told and before Closed runs, so it survives a handler that throws. In ShowModal, an exception from input, update or rendering currently leaves through the finally block with the dialog still marked open. After removing the manager from ModalStack I check IsOpen there and warn. On an ordinary end the dialog is closed by then, so that warning stays quiet, and the exception itself propagates untouched.

An existing engine test already expects 0 from that Quit prompt, and it must keep passing unchanged. New tests should attach a trace listener and pin the cause for a plain click, for Enter, for Escape and for a direct Close, checking that a click after a key press that did not close the dialog is not credited to the key. One more should make the game exit during AskModal and expect both the last index and the warning. Elapsed times should be matched loosely, never as exact numbers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using SDL2;
 
@@ -25,7 +26,7 @@
     public Button AddButton(string text, object? result, bool isDefault = false, bool isCancel = false)
     {
         var b = new Button { Text = text, Focusable = true };
-        b.Click = () => Close(result);
+        b.Click = () => CloseFrom(result, _shortcut == null ? $"button '{b.Text}'" : $"{_shortcut} on button '{b.Text}'");
         b.Bounds = new Rectangle(0, 0, 0, UiTheme.Current.ControlHeight);
         b.FitText(28);
         b.Bounds.Width = Math.Max(b.Bounds.Width, 76);
@@ -51,17 +52,32 @@
     /// <summary>Open on a manager; the manager owns update, draw, input and focus until the dialog closes.</summary>
     public void Show(UiManager ui)
     {
+        if (_ui != null)
+            Trace.TraceWarning($"Dialog '{Title}' is shown again while still open; only the latest manager is told when it closes.");
         _ui = ui;
         Result = null;
         LayoutButtons();
+        if (_buttons.Exists(b => b.Bounds.X < 0))
+            Trace.TraceWarning($"Dialog '{Title}' is {Bounds.Width} wide, too narrow for its {_buttons.Count} buttons; some start left of its edge.");
+        _openedAt = Environment.TickCount64;
+        Trace.TraceInformation($"Dialog '{Title}' opens: {Bounds.Width}x{Bounds.Height}, {_buttons.Count} buttons.");
         ui.OpenDialog(this);
     }
-    public void Close(object? result)
+
+    /// <summary>Tick count of the last Show, for the time open in the trace.</summary>
+    private long _openedAt;
+
+    public void Close(object? result) => CloseFrom(result, "code");
+
+    /// <summary>Close and trace what caused it. The line is written before Closed runs, so it is there
+    /// even when a handler throws.</summary>
+    private void CloseFrom(object? result, string cause)
     {
         if (_ui == null) return;
         var manager = _ui;
         _ui = null;
         Result = result;
+        Trace.TraceInformation($"Dialog '{Title}' closed by {cause}, result {result ?? "null"}, after {Environment.TickCount64 - _openedAt} ms.");
         manager.CloseDialog(this);
         Closed?.Invoke(this, result);
     }
@@ -79,14 +95,20 @@
         {
             while (IsOpen)
             {
-                if (game.IsExiting) { Close(null); break; }
+                if (game.IsExiting) { CloseFrom(null, "game exit"); break; }
                 game.PumpInput();
                 ui.Update();
                 game.RenderFrame(DrawModalStack);
                 SDL.SDL_Delay(15);
             }
         }
-        finally { ModalStack.Remove(ui); }
+        finally
+        {
+            ModalStack.Remove(ui);
+            // Still open here means the loop did not end by itself: an exception is on its way out.
+            if (IsOpen)
+                Trace.TraceWarning($"Dialog '{Title}' leaves its modal loop while still open, after {Environment.TickCount64 - _openedAt} ms.");
+        }
         // Drain any button-up / key-up stragglers before the caller's loop observes input again.
         game.PumpInput();
         game.PumpInput();
@@ -102,17 +124,33 @@
     {
         if (buttons is null || buttons.Length == 0) buttons = new[] { "OK" };
         var result = BuildChoice(title, text, buttons).ShowModal(game);
-        return result is int i ? i : buttons.Length - 1;
+        if (result is int i) return i;
+        Trace.TraceWarning($"Dialog '{title}' ended without a choice (result {result ?? "null"}); it counts as '{buttons[buttons.Length - 1]}'.");
+        return buttons.Length - 1;
     }
 
     /// <summary>Enter clicks the default button, Escape the cancel button; key repeats are ignored.</summary>
     internal void HandleDialogKey(KeyEvent key)
     {
         if (key.Repeat) return;
-        if ((key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_RETURN || key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER) && _default != null)
-            _default.Click?.Invoke();
-        else if (key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_ESCAPE && _cancel != null)
-            _cancel.Click?.Invoke();
+        if (key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_RETURN || key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER)
+            ClickByKey(_default, "Enter", "default");
+        else if (key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_ESCAPE)
+            ClickByKey(_cancel, "Escape", "cancel");
+    }
+
+    /// <summary>Name of the key whose button is being clicked right now; null for any other click.</summary>
+    private string? _shortcut;
+    private void ClickByKey(Button? button, string keyName, string role)
+    {
+        if (button == null)
+        {
+            Trace.TraceInformation($"Dialog '{Title}' ignores {keyName}: it has no {role} button.");
+            return;
+        }
+        _shortcut = keyName;
+        try { button.Click?.Invoke(); }
+        finally { _shortcut = null; }
     }
     protected override void Draw()
     {
